The listening side of the launch forwarder is hard to follow. One loop sets up the pipe, waits for a client, parses the JSON, moves to the UI dispatcher and decides which failures to survive, all in one nested block. The sender's pipe settings, which have to match the listener's, sit in a separate method, so one side can easily be changed without the other. Restructure this so that each concern reads on its own and the matching pipe settings can be checked together. Forwarding, one-at-a-time handling, failure handling and shutdown must behave exactly as they do now.

ListenAsync does too much at one level of nesting. Each pass builds a NamedPipeServerStream with five arguments, waits for a connection, deserializes a LaunchMessage inside an if condition, and then runs its Args through a chain of InvokeAsync, Task, Unwrap and ConfigureAwait. Around all that sit two catch clauses with very different outcomes: cancellation returns, while an IOException or JsonException goes round again. The policy of the loop is the interesting part, and it is buried under the mechanics of a single connection.

The second awkwardness is the pipe itself. Receive builds a client with PipeDirection.Out, and the loop builds a server with PipeDirection.In. Those two constructor calls form a contract: same PipeName, opposite directions. They sit in different methods, though, and nothing at either place points to the other. I want them next to each other as CreateClient and CreateServer, each called once. The aim is not reuse; it is that anyone who touches one sees the other. The arguments stay as they are, because an already running copy has to keep understanding a newly started one.

The token parameter is a smaller piece of noise. StartAsync receives a cancellationToken, ignores it and passes _stop.Token to ListenAsync, whose own parameter is again called cancellationToken. The same name then means two different tokens in neighbouring methods. Since the loop belongs to this object and is stopped through _stop, I let it read the field directly. That also spares me from threading a token through the method that serves one connection.

The obvious alternative is to derive from BackgroundService, which would take over both the token source and the fire-and-forget call. I decide against it because it is not neutral. Its StopAsync waits for the running work, so a shutdown could wait on a forwarded launch that is still in progress on the dispatcher. By default, current hosts also stop when such a service faults, whereas here the discarded task simply ends. The class is registered through AddHostedService<LaunchForwarder>(), which only needs IHostedService, so keeping the interface leaves that registration untouched.

Where the extraction is cut matters more than the extraction itself. It is tempting to move server creation into the per-connection method, but then the constructor would run inside the try. If the pipe cannot be created because its single instance is already taken, the constructor throws an IOException. Today that escapes and ends the loop. Inside the try it would be swallowed by the second catch and retried at once, spinning without any pause. So the loop keeps creating the server before the try and hands it to ServeAsync, and I put the reason in a comment.

The server's lifetime is the other thing to hold steady. A method that returned the message and disposed the pipe before running it would look tidier, but it would change what a third copy meets while a launch is being carried out. At present the server remains until the end of the pass, so another client waits for up to five seconds and then gets a TimeoutException. With the await using declaration left in the loop, ServeAsync finishes the run before the server is disposed, and that stays true.

Two inputs show the paths. If a client connects and closes without writing, DeserializeAsync finds no JSON and throws a JsonException; the present loop catches it and starts another pass. In the new shape the exception leaves ServeAsync and reaches the same catch, with the same result. If a client sends the four characters null, deserialization yields null. The current pattern match fails, and the new null check fails in the same way, so nothing runs and the loop continues without any exception.

Exceptions from the launch itself need the same care. An IOException thrown by _runner.OnStartup is swallowed today because the dispatcher call is inside the try, and a cancelled dispatcher operation ends the loop through the OperationCanceledException clause. Awaiting RunOnDispatcherAsync from ServeAsync, which the loop awaits inside that try, preserves both. The Unwrap has to stay: without it the await would finish once OnStartup handed back its task, and two launches could overlap.

A test should pin the observable behaviour and leave the helpers alone. Connecting and closing with no data, then sending a valid message, should still run that second message. Two messages in succession should run one after the other, the second starting only once the first has completed. Cancelling while the loop waits for a connection should end it quietly. These checks depend on App.SingleInstance and a live dispatcher, so they probably need a small WPF harness.

@@ -3,7 +3,8 @@
  * pipe. Receive is called through the messenger; it connects as a pipe client and writes the
  * LaunchMessage as JSON. On start, the hosted service begins a listen loop only in the first
  * instance. Each message it reads has its Args run by CliRunner.OnStartup on the UI dispatcher.
- * StopAsync cancels the shared token, which ends the loop.
+ * StopAsync cancels the shared token, which ends the loop. CreateClient and CreateServer hold the
+ * settings of the two pipe ends, which have to match.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -33,7 +34,7 @@
 
     public void Receive(LaunchMessage message)
     {
-        using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
+        using var client = CreateClient();
         // Throws a TimeoutException if no server accepts within five seconds.
         client.Connect(TimeSpan.FromSeconds(5));
         JsonSerializer.Serialize(client, message);
@@ -42,7 +43,7 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         if (App.SingleInstance?.IsFirstInstance == true)
-            _ = ListenAsync(_stop.Token);
+            _ = ListenAsync();
         return Task.CompletedTask;
     }
 
@@ -52,20 +53,25 @@
         return Task.CompletedTask;
     }
 
-    private async Task ListenAsync(CancellationToken cancellationToken)
+    /// <summary>The sending end; its name and direction have to match <see cref="CreateServer"/>.</summary>
+    private static NamedPipeClientStream CreateClient() =>
+        new(".", PipeName, PipeDirection.Out);
+
+    /// <summary>The listening end, which allows one connection.</summary>
+    private static NamedPipeServerStream CreateServer() =>
+        new(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
+    private async Task ListenAsync()
     {
-        while (!cancellationToken.IsCancellationRequested)
+        while (!_stop.IsCancellationRequested)
         {
-            // Each pass makes a new server that allows one connection and disposes it at the end
-            // of the pass, so the next client connects to the next pass's server.
-            await using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            // Each pass makes a new server and disposes it at the end of the pass, so the next
+            // client connects to the next pass's server. It is made outside the try: a pipe that
+            // cannot be created ends the loop instead of being retried without pause.
+            await using var server = CreateServer();
             try
             {
-                await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
-                // The startup run is awaited before the loop listens again, so forwarded launches
-                // are handled one at a time.
-                if (await JsonSerializer.DeserializeAsync<LaunchMessage>(server, cancellationToken: cancellationToken).ConfigureAwait(false) is { } message)
-                    await App.Current.Dispatcher.InvokeAsync(() => _runner.OnStartup(message.Args)).Task.Unwrap().ConfigureAwait(false);
+                await ServeAsync(server).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -78,4 +84,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits for one client, reads its message and runs it. The startup run is awaited before the
+    /// loop listens again, so forwarded launches are handled one at a time.
+    /// </summary>
+    private async Task ServeAsync(NamedPipeServerStream server)
+    {
+        await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
+        var message = await JsonSerializer.DeserializeAsync<LaunchMessage>(server, cancellationToken: _stop.Token).ConfigureAwait(false);
+        if (message is not null)
+            await RunOnDispatcherAsync(message).ConfigureAwait(false);
+    }
+
+    /// <summary>The task ends with the startup run itself, not with the dispatcher call that begins it.</summary>
+    private Task RunOnDispatcherAsync(LaunchMessage message) =>
+        App.Current.Dispatcher.InvokeAsync(() => _runner.OnStartup(message.Args)).Task.Unwrap();
 }
